The illuminant weight chart ignores a lux index that lies below every lux trigger range or above every one. The plot button then leaves whatever curve was drawn before, so the user sees a curve that has nothing to do with the number just typed, and no hint that it is stale.

Such an index should plot the curve of the nearest range, unchanged. The curve's name should show both the typed index and the lux value it is held from. No neighbour curves are added in this case. Indices inside or between ranges should plot as they do today.

The gap starts in the int overload of UpdateChart. It makes a two-way choice: if DoesUserLuxIndexNeedInterpolation returns true it calls UpdateChartForInterpolation, otherwise it does the plain redraw. "Needs interpolation" therefore covers every index that is not inside a range, and that includes indices with nothing to interpolate between, because they lie beyond the outermost range.

UpdateChartForInterpolation then asks GetInterpolationIndicesOfLuxTriggers for a pair and works only when the two items differ. The comment on that lookup says an out-of-bounds lux index returns the first index for both, and the comment at the top of the plotting method says equal indices leave the chart with its previous plot. So the behaviour is known and written down, but it is a poor answer for someone who has just typed a number and pressed plot.

Take the ranges the code uses as its own example, [0,100] and [200,300]. With 150 the pair is (0,1), low is 100, high is 200, and a blended curve appears. With 450 the pair is (0,0), the condition fails and nothing is cleared or drawn. If the chart was showing the curve named 150, it still shows the curve named 150 after 450 is entered, and nothing tells the user that the request did nothing.

I want 450 to draw the curve of the [200,300] trigger, and an index below the lowest start to draw the curve of the trigger with that start. Holding the end curve is the natural reading of a tuning table at its edges: the last defined weights go on applying. That the tuning consumer treats the table in the same way is probably so, but it is an assumption I should confirm with whoever owns the algorithm.

The obvious alternative is to extrapolate by feeding the last two ranges to AWBCommon.Interpolate with an index outside them. I reject that. If the helper is plainly linear, a weight falling from 0.6 to 0.2 across the gap from 100 to 200 would go negative well before 450, and a negative weight means nothing to the person tuning. The other alternative is an error message, but 450 is a perfectly good lux index, and the user wants to see what applies there.

The decision belongs in UpdateChart(int), where the other two cases are already told apart. Inside the branch that needs interpolation I first ask GetHeldLuxTriggerIndex for a trigger to hold. A result of zero or more goes to UpdateChartForHeldLuxTrigger, and -1 falls through to UpdateChartForInterpolation as before. I prefer this to changing what GetInterpolationIndicesOfLuxTriggers returns, because its equal pair cannot say which end was passed: (0,0) comes back for an index that is too low and for one that is too high.

GetHeldLuxTriggerIndex looks for the lowest start and the highest end by value instead of trusting the first and last positions. Nothing in these lines guarantees that the triggers are listed in rising order, and a positional test on an unsorted list could hold the wrong curve. The comparisons are strict, so the first of two equal ends wins. An index equal to a boundary never counts as beyond it, which fits with boundaries belonging to their range.

Some awkward inputs remain. With an empty range list the method returns -1 before it reads any element, so nothing is plotted. With a single range such as [100,200], both searches stay at position 0, and 50 and 250 each hold that one curve; here the held plot matters most, since one range has no gap to interpolate in. With ranges listed as [200,300] then [0,100], the index 150 is beyond neither end and no consecutive pair brackets it, so the chart still keeps its old plot. That is a separate matter of ordering, and I only make the comment in UpdateChartForInterpolation say when it can happen.

The name of the drawn curve needs care. The interpolated line is named with the plain lux index, and a held curve named just 450 would suggest that the table defines or blends something at 450. I name it with both numbers, so 450 gives "450 (held from 300)". For a lowest range starting at 100, an index of 50 gives "50 (held from 100)". The boundary is the start when the index is below the range and the end otherwise.

For the drawing itself I do not want another copy of the line and axis set-up. The block in UpdateChartForInterpolation clears the chart, adds a blue line, makes it read-only, sets the axis options and adds the points. The held case needs exactly that with a different name and different lists, so I move the block into PlotUserLuxIndexCurve, which takes the name, the CCT values and the data values. The interpolated plot passes m_UserLuxIndex.ToString() as its name and its same two lists, and the calls on the chart happen in the same order with the same values. Zooming stays with the callers, because the interpolated plot may still add its neighbour curves after the main line.

That leaves the adjacent checkbox. Between two ranges it adds the two neighbour curves, each labelled with its lux boundary value. Beyond the outermost range there is only one neighbour, and its curve is identical to the held one, point for point. Drawing it again would merely cover the blue line, and the boundary value is already in the name. So the held plot does not consult the checkbox at all.

I also leave m_SelectedLuxTrigger alone in the held case. The inside-a-range lookup switches it, as the comment in UpdateChart(int) says, but the interpolated plot draws from trigger positions without needing it to change. A held curve is closer to the interpolated one: it is drawn for a typed number, not for a trigger the user has picked. Keeping the tracked trigger as it was means that a glance beyond the table does not alter what a later plain redraw shows. The curve comes from GetCCTTriggersAndDataAtIndex, which already supplies the neighbour curves, so the points are the trigger's own values with no resampling.

For the rest of the program nothing moves. The view registers this control by constructing IlluminantWeight with the parameter it finds, and that constructor keeps its signature. The new methods are private, and the file header gets a sentence so that its account of the plotting rules covers the new case.

A test should pin the choice of trigger first. With [0,100] and [200,300], 450 holds position 1, -5 holds position 0, and 150 holds none. The same two ranges in reverse order should give position 0 for 450. On the chart side, 450 should leave exactly one line named "450 (held from 300)" whose points equal the second trigger's own, with the checkbox on or off, and 150 should still give the line named 150, with the two neighbours only when the box is checked. Indices 300 and 0 are worth including as well, since both sit on a boundary and must not be reported as held.

@@ -4,7 +4,8 @@
  * changes redraw a chart of its CCT trigger points against their data values. The plot button and
  * the adjacent checkbox read a lux index from the text box. An index inside a lux range draws that
  * range's curve. An index between two ranges merges both neighbour curves onto one CCT list and
- * interpolates them at that index. The list of lux ranges is rebuilt whenever the parameter
+ * interpolates them at that index. An index below or above all ranges holds the curve of the
+ * nearest range. The list of lux ranges is rebuilt whenever the parameter
  * reports a change, keeping its order aligned with the triggerData children.
  */
 using System;
@@ -235,7 +236,17 @@
             // redraw.
             if (DoesUserLuxIndexNeedInterpolation())
             {
-                UpdateChartForInterpolation();
+                // Beyond the outermost ranges there is no second neighbour to interpolate with, so
+                // the curve of the nearest range is held.
+                int heldIndex = GetHeldLuxTriggerIndex();
+                if (heldIndex >= 0)
+                {
+                    UpdateChartForHeldLuxTrigger(heldIndex);
+                }
+                else
+                {
+                    UpdateChartForInterpolation();
+                }
             }
             else
             {
@@ -247,8 +258,9 @@
         private void UpdateChartForInterpolation()
         {
             // Example: ranges [0,100] and [200,300] with user index 150 give indices (0,1), so low
-            // is 100 and high is 200. Equal indices mean no gap held the index; nothing below runs
-            // and the chart keeps its previous plot.
+            // is 100 and high is 200. Equal indices mean no gap was found for the index, which can
+            // happen when the triggers are not listed in rising lux order; nothing below runs and
+            // the chart keeps its previous plot.
             Tuple<int, int> indices = GetInterpolationIndicesOfLuxTriggers(); 
 
             if (indices.Item1 != indices.Item2)
@@ -277,27 +289,7 @@
                     interpolatedDataTriggerData.Add(interpolatedData);
                 }
                 
-                chart.ClearLines();
-                ChartLine line = chart.AddLine(
-                    LineType.Straight,
-                    QCColors.Blue,
-                    QCColors.Blue,
-                    m_UserLuxIndex.ToString(),
-                    MarkerType.None,
-                    3,
-                    null,
-                    false);
-                line.YEditable = false;
-                chart.YDecimals = 2;
-                chart.XMinType = MinMaxType.AutoCalc;
-                chart.XMaxType = MinMaxType.AutoCalc;
-                chart.YMinType = MinMaxType.AutoCalc;
-                chart.YMaxType = MinMaxType.AutoCalc;
-                chart.XMin = 0;
-                chart.XMax = 15000;
-                chart.YMin = 0;
-                chart.YMax = 1.1;
-                line.AddPoints(null, cctTriggersForUserLuxIndex.ToArray(), interpolatedDataTriggerData.ToArray(), "CCT", "Data", false, true);
+                PlotUserLuxIndexCurve(m_UserLuxIndex.ToString(), cctTriggersForUserLuxIndex, interpolatedDataTriggerData);
 
                 // IsChecked is a nullable bool, so only an explicit true adds the two neighbour
                 // curves, each labelled with its lux boundary value.
@@ -316,6 +308,44 @@
 
                 chart.Zoom100();
             }
+        }
+
+        // Plot the unchanged curve of an outermost lux trigger for a user lux index beyond it.
+        private void UpdateChartForHeldLuxTrigger(int index)
+        {
+            // Example: range [200,300] with user index 450 names the curve "450 (held from 300)".
+            Tuple<int, int> range = m_LuxIndexTriggers[index];
+            int boundary = m_UserLuxIndex < range.Item1 ? range.Item1 : range.Item2;
+            Tuple<List<float>, List<float>> cctTriggerData = GetCCTTriggersAndDataAtIndex(index);
+
+            PlotUserLuxIndexCurve(string.Format("{0} (held from {1})", m_UserLuxIndex, boundary), cctTriggerData.Item1, cctTriggerData.Item2);
+            chart.Zoom100();
+        }
+
+        // Replace the chart content with one named curve; callers zoom once all lines are added.
+        private void PlotUserLuxIndexCurve(string name, List<float> cctTriggers, List<float> data)
+        {
+            chart.ClearLines();
+            ChartLine line = chart.AddLine(
+                LineType.Straight,
+                QCColors.Blue,
+                QCColors.Blue,
+                name,
+                MarkerType.None,
+                3,
+                null,
+                false);
+            line.YEditable = false;
+            chart.YDecimals = 2;
+            chart.XMinType = MinMaxType.AutoCalc;
+            chart.XMaxType = MinMaxType.AutoCalc;
+            chart.YMinType = MinMaxType.AutoCalc;
+            chart.YMaxType = MinMaxType.AutoCalc;
+            chart.XMin = 0;
+            chart.XMax = 15000;
+            chart.YMin = 0;
+            chart.YMax = 1.1;
+            line.AddPoints(null, cctTriggers.ToArray(), data.ToArray(), "CCT", "Data", false, true);
         }
 
         // Check if the user lux index falls in between the defined lux trigger ranges.
@@ -353,6 +383,31 @@
                 Tuple<int, int> indices = new Tuple<int, int>(start, end);
                 m_LuxIndexTriggers.Add(indices);
             }
+        }
+
+        // Find the lux trigger to hold when the user lux index lies beyond all ranges, or -1.
+        private int GetHeldLuxTriggerIndex()
+        {
+            // The outermost ranges are found by value, so the list order does not matter. Example:
+            // with [0,100] and [200,300], index 450 gives 1, while 150 gives -1.
+            if (m_LuxIndexTriggers.Count == 0)
+                return -1;
+
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < m_LuxIndexTriggers.Count; i++)
+            {
+                if (m_LuxIndexTriggers[i].Item1 < m_LuxIndexTriggers[lowest].Item1)
+                    lowest = i;
+                if (m_LuxIndexTriggers[i].Item2 > m_LuxIndexTriggers[highest].Item2)
+                    highest = i;
+            }
+
+            if (m_UserLuxIndex < m_LuxIndexTriggers[lowest].Item1)
+                return lowest;
+            if (m_UserLuxIndex > m_LuxIndexTriggers[highest].Item2)
+                return highest;
+            return -1;
         }
 
         // Find the lux index indices where the user lux index fits between.
